Printers can report supply, tray and status codes that the status monitor has no name for. Today these reach the JSON and the notification texts as bare numbers, so readers see a meaningless digit and name-based text lookups have nothing to match.

Marker supplies, finisher supplies and input trays should always present a named value. An unnamed supply class should read as "other". An unnamed supply type, supply unit, tray type or capacity unit should read as "unknown", and an unnamed availability code in the tray status as "Unknown". Codes that already have names, and the paper name, must come out as they do now.

The constructors here take raw integers from the printer DTOs and cast them straight to the nested enums. A C# enum cast is unchecked, so it never fails and never corrects anything. A number that matches a member becomes that member, and any other number survives as an enum value without a name. The comment beside the marker supply casts says as much, with 2 for the supply class as its example.

That matters because the enums exist to be turned into text. The serialized names come from StringEnumConverter, which has no name to write for such a value and falls back to the number. The notification creator also concatenates the enum into message keys, such as the prefix "prtMarkerSuppliesType." followed by the supply type, and does the same for the tray capacity unit. An unnamed value makes a key ending in digits, which most likely has no translated text behind it.

Take a marker supply whose raw class is 2. Under the present lines PrtMarkerSuppliesClass holds 2 with no name and goes out as the number. With the change the same input gives other. A class that does have a member, such as 3, supplyThatIsConsumed, passes through the same check and is left alone, so a well-behaved printer sees no difference.

The tray status has a small version of the same fault. ConvertToSubUnitStatus masks the raw status with 7 and casts what is left. A raw status of 7 leaves 7, which has no member, so the list ends in a bare number even though each element is meant to be a name. I want that element to become PrtSubUnitStatusTC.Unknown. A status whose low bits are 4 still ends in AvailableAndActive, because that value is defined and comes back as it went in.

I considered throwing on an unnamed code, but that is the wrong trade for a monitor. One odd supply would stop its object from being built and probably take the rest of that printer's status with it. Leaving the number in place and asking every consumer to cope is no better, since each one would need its own fallback. The constructors are the point where raw integers turn into the enum values these objects hold, so that is where the decision belongs.

The check itself is the same for every enum, so I put it in one small generic helper, NamedCode.OrFallback. It takes the already cast value and the member to use when that value has no name, and asks System.Enum.IsDefined. Taking the cast value rather than an integer keeps the existing casts as they are and avoids assuming anything further about the numeric type of the DTO properties. None of these enums is a combination of flags once cast: the status is split into single values first. IsDefined is therefore the right question to ask.

The fallback has to be passed explicitly because the enums do not agree on a name for it. The supply class has no unknown member, so other is the honest choice there. Supply type, supply unit, tray type and capacity unit all use unknown, while the status enum spells its member Unknown. I prefer not to add an unknown member to the class enum, since the members stand for the numbers the DTO carries and I would have to invent one.

Marker supplies and finisher supplies must agree, because FinisherSupply casts through the enums declared in MarkerSupplies. If only one side got the fallback, the same raw class of 2 would read as other for one kind of supply and as a number for the other. I therefore use the same three fallbacks in both constructors.

The Input constructor needs some care. The tray type is used twice, once for PrtInputType and once as an argument to InputPaper.GetPaperName. I only replace the value stored in the property. The paper name call keeps receiving the raw cast, because I do not know how that method treats an unlisted tray type, and a change there could alter media names that nobody asked to change. The dimension unit passed to the same call stays raw too: its enum names only 3 and 4, so there is no fitting fallback anyway, and the unit is not presented to a reader here.

Several comments would become false along the way. The notes on the class enum and the capacity unit enum both describe the old outcome, as do the comments beside the marker and finisher casts and the one about the low three status bits. They should now say which member an unnamed number turns into. The cost of this approach is that the raw number is no longer recoverable from the objects. I accept that, since their purpose is to present names and the DTO still holds the number.

One neighbour stays outside this change. The status mixer casts a finisher supply's raw type to the marker type enum on its own and calls ToString on it, so an unnamed type there still turns into digits. Whether that string is shown to anyone or only used for comparison has to be checked before touching it, so I leave it alone here.

Tests should pin the boundary between named and unnamed codes. A marker supply and a finisher supply with class 2 should both give other, and class 3 should still give supplyThatIsConsumed on both. A tray with an unlisted type should give unknown for PrtInputType while PrtInputMedia equals what GetPaperName returns for the raw arguments. A raw status of 7 should give a list whose last element is Unknown, and serializing any of these objects should yield names in the enum fields, never digits.

@@ -15,6 +15,21 @@
 
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterPlugin.Manager.StatusMonitor
 {
+    /// <summary>
+    /// Keeps enum values read from a printer presentable. A cast from a raw number never fails, so
+    /// a number without a matching member has to be replaced before it is serialized or shown.
+    /// </summary>
+    internal static class NamedCode
+    {
+        /// <summary>
+        /// Returns the code itself when its enum has a member for it, and the fallback otherwise.
+        /// Meant for single values only, as a combination of flags counts as having no member.
+        /// </summary>
+        internal static T OrFallback<T>(T i_code, T i_fallback) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), i_code) ? i_code : i_fallback;
+        }
+    }
     public class MarkerSupplies
     {
         /// <summary>
@@ -25,11 +40,17 @@
         {
             PrtMarkerSuppliesIndex = i_markerSupplies.PrtMarkerSuppliesIndex;
             PrtMarkerSuppliesColorant = GetColorant(i_markerSupplies.PrtMarkerSuppliesColorantIndex, i_colorant);
-            // Enum casts in C# are unchecked: a raw value with no matching member, such as 2 for
-            // the class, is kept as a bare number rather than rejected.
-            PrtMarkerSuppliesClass = (PrtMarkerSuppliesClassTC)i_markerSupplies.PrtMarkerSuppliesClass;
-            PrtMarkerSuppliesType = (PrtMarkerSuppliesTypeTC)i_markerSupplies.PrtMarkerSuppliesType;
-            PrtMarkerSuppliesSupplyUnit = (PrtMarkerSuppliesSupplyUnitTC)i_markerSupplies.PrtMarkerSuppliesSupplyUnit;
+            // Enum casts in C# are unchecked, so a raw value with no matching member, such as 2 for
+            // the class, is replaced by a named member. The class has no unknown, hence other.
+            PrtMarkerSuppliesClass = NamedCode.OrFallback(
+                (PrtMarkerSuppliesClassTC)i_markerSupplies.PrtMarkerSuppliesClass,
+                PrtMarkerSuppliesClassTC.other);
+            PrtMarkerSuppliesType = NamedCode.OrFallback(
+                (PrtMarkerSuppliesTypeTC)i_markerSupplies.PrtMarkerSuppliesType,
+                PrtMarkerSuppliesTypeTC.unknown);
+            PrtMarkerSuppliesSupplyUnit = NamedCode.OrFallback(
+                (PrtMarkerSuppliesSupplyUnitTC)i_markerSupplies.PrtMarkerSuppliesSupplyUnit,
+                PrtMarkerSuppliesSupplyUnitTC.unknown);
             PrtMarkerSuppliesMaxCapacity = i_markerSupplies.PrtMarkerSuppliesMaxCapacity;
             PrtMarkerSuppliesLevel = i_markerSupplies.PrtMarkerSuppliesLevel;
             PrtMarkerSuppliesDescription = i_markerSupplies.PrtMarkerSuppliesDescription;
@@ -74,8 +95,9 @@
         [JsonProperty("prtMarkerSuppliesDescription")]
         public string PrtMarkerSuppliesDescription { get; set; }
         /// <summary>
-        /// The values are the raw numbers the DTO carries, with gaps where no name is defined, so
-        /// the cast in the constructor lands on a name only for the listed numbers.
+        /// The values are the raw numbers the DTO carries, with gaps where no name is defined. The
+        /// constructors turn a number that is not listed into other, as there is no unknown member
+        /// here.
         /// </summary>
         public enum PrtMarkerSuppliesClassTC
         {
@@ -148,12 +170,17 @@
         public Input(InputDto i_input)
         {
             PrtInputIndex = i_input.PrtInputIndex;
-            PrtInputType = (PrtInputTypeTC)i_input.PrtInputType;
+            PrtInputType = NamedCode.OrFallback(
+                (PrtInputTypeTC)i_input.PrtInputType,
+                PrtInputTypeTC.unknown);
             // Both declared dimensions, the dimension unit and the tray type go to
             // InputPaper.GetPaperName, and the unit enum only names 3 and 4, so other unit numbers
-            // pass through as bare values.
+            // pass through as bare values. The tray type is passed as reported as well, without
+            // the fallback used for PrtInputType.
             PrtInputMedia = InputPaper.GetPaperName(i_input.PrtInputMediaDimXFeedDirDeclared, i_input.PrtInputMediaDimFeedDirDeclared, (PrtMediaUnitTC)i_input.PrtInputDimUnit, (PrtInputTypeTC)i_input.PrtInputType);
-            PrtInputCapacityUnit = (PrtCapacityUnitTC)i_input.PrtInputCapacityUnit;
+            PrtInputCapacityUnit = NamedCode.OrFallback(
+                (PrtCapacityUnitTC)i_input.PrtInputCapacityUnit,
+                PrtCapacityUnitTC.unknown);
             PrtInputMaxCapacity = i_input.PrtInputMaxCapacity;
             PrtInputCurrentLevel = i_input.PrtInputCurrentLevel;
             PrtInputStatus = ConvertToSubUnitStatus(i_input.PrtInputStatus);
@@ -187,9 +214,9 @@
             flag(PrtSubUnitStatusTC.CriticalAlerts);
             flag(PrtSubUnitStatusTC.NonCriticalAlerts);
             // Masking with 7 keeps bits 0 to 2, whose values 0 to 6 map to availability members,
-            // while 7 has no member and stays a bare number; bits above 64 are ignored entirely.
+            // while 7 has no member and is reported as Unknown; bits above 64 are ignored entirely.
             var status = i_status & 7;
-            statusList.Add((PrtSubUnitStatusTC)status);
+            statusList.Add(NamedCode.OrFallback((PrtSubUnitStatusTC)status, PrtSubUnitStatusTC.Unknown));
             return statusList;
         }
         [JsonProperty("prtInputIndex")]
@@ -216,8 +243,8 @@
         public string PrtInputName { get; set; }
 
         /// <summary>
-        /// Holds a subset of the marker supply unit numbers, with the same values, so a capacity
-        /// unit outside this subset is kept as a bare number.
+        /// Holds a subset of the marker supply unit numbers, with the same values. The constructor
+        /// turns a capacity unit outside this subset into unknown.
         /// </summary>
         public enum PrtCapacityUnitTC
         {
@@ -279,10 +306,16 @@
             FinSupplyIndex = i_finSupply.FinSupplyIndex;
             FinSupplyDeviceIndex = i_finSupply.FinSupplyDeviceIndex;
             // Like the marker supply casts, these casts are unchecked, and a finisher code with no
-            // member serializes as its number.
-            FinSupplyClass = (MarkerSupplies.PrtMarkerSuppliesClassTC)i_finSupply.FinSupplyClass;
-            FinSupplyType = (MarkerSupplies.PrtMarkerSuppliesTypeTC)i_finSupply.FinSupplyType;
-            FinSupplyUnit = (MarkerSupplies.PrtMarkerSuppliesSupplyUnitTC)i_finSupply.FinSupplyUnit;
+            // member gets the same fallback as the matching marker supply field.
+            FinSupplyClass = NamedCode.OrFallback(
+                (MarkerSupplies.PrtMarkerSuppliesClassTC)i_finSupply.FinSupplyClass,
+                MarkerSupplies.PrtMarkerSuppliesClassTC.other);
+            FinSupplyType = NamedCode.OrFallback(
+                (MarkerSupplies.PrtMarkerSuppliesTypeTC)i_finSupply.FinSupplyType,
+                MarkerSupplies.PrtMarkerSuppliesTypeTC.unknown);
+            FinSupplyUnit = NamedCode.OrFallback(
+                (MarkerSupplies.PrtMarkerSuppliesSupplyUnitTC)i_finSupply.FinSupplyUnit,
+                MarkerSupplies.PrtMarkerSuppliesSupplyUnitTC.unknown);
             FinSupplyMaxCapacity = i_finSupply.FinSupplyMaxCapacity;
             FinSupplyCurrentLevel = i_finSupply.FinSupplyCurrentLevel;
             FinSupplyDescription = i_finSupply.FinSupplyDescription;
